The step script that drives the race can only make the car itself enter a checkpoint box. Nothing in a scripted run can send some other object into a box, so the checkpoints' rule that only the car counts cannot be exercised from standard input. The unit tests do this by building their own objects. A run should offer the same check: a step `enterOther=N` that makes an untagged object, not the car, enter checkpoint box N. Like `enter`, it should be ignored while the menu is showing, and all other steps and output should stay as they are.

Main reads one line at a time and splits it into NAME=V words. `frames` sets how many frames to run. `rpm` sets every wheel collider's rpm. `enter` sends `OnTriggerEnter` to `Sahneler.kutular[(int)v - 1]`, and the collider it passes is always the one from `Sahneler.araba`. Any other name goes to `Input.Tut` as a held input. So the only thing a script can push into a checkpoint is the car, which is tagged "car" in `Kur`.

That leaves a gap. The checkpoint boxes are meant to react to the car and to nothing else. The tests check this by calling `SendMessage("OnTriggerEnter", nesne.GetComponent<Collider>())` with an object they choose. A scripted run has no such object, and no step can send one. Today `enterOther=1` goes to the last branch and becomes `Input.Tut("enterOther", 1)`, an input that probably nothing reads. The frame runs and the lap text prints exactly as if the line had been empty. The run cannot tell whether a stray object would have been counted.

I want a second object in the race scene that is clearly not the car, and a step that makes it enter a box. The object belongs with the other race objects in `Sahneler`. It gets a public static field, `yabanci`, so that Main can reach its collider after `Kur` has run, the same way it reaches `araba`. Because `Kur` assigns the field each time scene 1 is built, it behaves like the race fields: building scene 1 again overwrites it, and the menu leaves it alone.

I build it with the existing `Kutu` helper, so it gets a world-space collider whose center matches the object's position, like every other box. I give it no tag, which probably leaves it at the engine's default, so a check for "car" should fail for it. I place it at (0, 0.5, 40) with size (1, 1, 1). That box spans heights 0 to 1, so it rests on the ground, whose top is at 0. It spans z 39.5 to 40.5, well inside the ground's ±50 and clear of the car at the origin. The nearest checkpoint is at (0, 1, 20) and reaches only to z 22. It is not a trigger and has no Rigidbody, so nothing should move it. Its only job is to be the collider that is handed over.

One alternative is to spawn a fresh object inside the step handler each time `enterOther` appears. That would leave loose objects in the scene on every use, and each one would survive until the next race build. Another alternative is to untag the car for a moment, send it in, and restore the tag. That would mix the two cases and could disturb the car's own scripts during the frame. A single fixed object built with the race avoids both problems, and it matches how the checkpoints themselves are made.

The step handler mirrors `enter`. It sits inside the same `if (yaris)` guard, so on the menu the step is skipped. This matters because `Sahneler.kutular` is null before the first race, and the guard already protects `enter` from that. The value is truncated by the `(int)v` cast, so `enterOther=2.7` targets box 2. An out-of-range number such as `enterOther=5` or `enterOther=0` indexes outside the four-element array and throws, just as `enter` does with the same value. I keep that the same so the two steps behave alike. I do not want `enterOther` to be more forgiving than `enter`.

Several comments have to follow the change. The comment above Main lists the step names and needs the new one. The comment on `yaris` says that rpm and enter are skipped on the menu, and that should now include enterOther. The new field gets a summary like the one on `ikinciAraba`. The line in `Kur` that builds the object gets a short comment saying why it stands where it does, in the style of the comments on the ground and the checkpoint boxes.

Callers keep what they have. The tests set `ikinciAraba`, call `Motor.Baslat(Sahneler.Kur, sahne)`, and read `tekerler`, `gorunenTekerler`, `kutular`, `araba`, `isik`, `yazi` and `parcacik`. None of these change in name, type or content. The scene simply holds one more object. The printed output has the same lines in the same order. The only visible difference is for scripts that already used the name `enterOther` as an input, and that name was never an input anything meant to hold.

Here is an example of the new behaviour. Take a race with the lap text at its starting value and run the line `enterOther=1`. Today that holds a dummy input, runs one frame, and prints the usual block. With the change, box 1, "check point 1" at (0, 1, 20), receives `OnTriggerEnter` with the untagged box's collider. The lap text should then stay as it was. By contrast, `enter=1` on the same line still passes the car's collider, exactly as before. A menu line such as `enterOther=3` does nothing before the frame with the change, because `yaris` is false there.

A test should pin down three things. First, in the race, `enterOther=1` through `enterOther=4` leave `Sahneler.yazi.text` unchanged while `enter=1` advances it. Second, the step is a no-op while `Application.loadedLevel` is 0. Third, `Sahneler.yabanci` is replaced when scene 1 is built again. The test should also check that the object's collider is not a trigger and does not overlap any checkpoint box, so that it can only reach a box through the step.

@@ -20,6 +20,11 @@
 	public static GameObject[] kutular;
 	public static Light isik;
 	public static TextMesh yazi;
+	/// <summary>
+	/// An untagged box standing apart from the car, so that a step can make something other than
+	/// the car enter a checkpoint box. Built with the race, like the fields above.
+	/// </summary>
+	public static GameObject yabanci;
 
 	/// <summary>
 	/// Collider boxes stand in world space, so center is set to the same point as the object; the
@@ -100,6 +105,9 @@
 			kutular[i] = Kutu("check point " + (i + 1), new Vector3(yerler[i], 1, yerler[(i + 1) % 4]), new Vector3(4, 2, 4), true);
 			kutular[i].AddComponent<checkPointKutu>();
 		}
+		// Something that is not the car, resting on the ground far from the car and the boxes
+		// (it spans z 39.5 to 40.5). It gets no tag, so the checkpoints should not count it.
+		yabanci = Kutu("yabanci", new Vector3(0, 0.5f, 40), new Vector3(1, 1, 1), false);
 		GameObject yaziNesnesi = new GameObject("tur yazisi");
 		yazi = yaziNesnesi.AddComponent<TextMesh>();
 		yaziNesnesi.AddComponent<chekPointManager>();
@@ -114,7 +122,8 @@
 	static string V(Vector3 v) => "(" + S(v.x) + ", " + S(v.y) + ", " + S(v.z) + ")";
 
 	// Each line is a step: NAME=V holds an input, rpm=R sets the wheels' rpm, enter=N makes the car
-	// enter checkpoint box N, frames=N runs N frames (1 when not given).
+	// enter checkpoint box N, enterOther=N makes the untagged box, not the car, enter checkpoint box
+	// N, frames=N runs N frames (1 when not given).
 	public static void Main(string[] args) {
 		// Makes float.Parse and the printed numbers use a dot whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -126,7 +135,7 @@
 		string satir;
 		while ((satir = Console.ReadLine()) != null) {
 			int kare = 1;
-			// Sampled before the line's steps, so rpm and enter on the menu are skipped; the race
+			// Sampled before the line's steps, so rpm, enter and enterOther on the menu are skipped; the race
 			// arrays are null there before the first race.
 			bool yaris = Application.loadedLevel == 1;
 			foreach (string kelime in satir.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
@@ -136,6 +145,7 @@
 				if (p[0] == "frames") kare = (int)v;
 				else if (p[0] == "rpm") { if (yaris) foreach (WheelCollider t in Sahneler.tekerler) t.rpm = v; }
 				else if (p[0] == "enter") { if (yaris) Sahneler.kutular[(int)v - 1].SendMessage("OnTriggerEnter", Sahneler.araba.GetComponent<Collider>()); }
+				else if (p[0] == "enterOther") { if (yaris) Sahneler.kutular[(int)v - 1].SendMessage("OnTriggerEnter", Sahneler.yabanci.GetComponent<Collider>()); }
 				else Input.Tut(p[0], v);
 			}
 			// A scene load asked for during a frame happens at that frame's end, so the scene
